The two ConvertStructToClassInfo overloads in CMCXSEFAOTouchlineInfo hold two full hand-written copies of the same conversion: header, OHLC, scalar fields, byte fields, 52-week prices, previous-day values and indicators. They really differ only in how many bid and ask levels they copy, and in the flag that switches the second one off. Any new field or rule has to be written twice, and a missed copy would give different touchlines depending on the overload. Keep the conversion rules in one place, with both public signatures, return values and every converted field staying exactly as they are today.

The four-argument ConvertStructToClassInfo repeats the three-argument one almost statement for statement. Inside its f_bNOMDFlag block it fills the message header, the OHLC rates, the scalar fields, the byte buffers, the 52-week prices, the previous-day values and fifty indicator slots. The three-argument overload does all of that too. The real difference is depth: the three-argument overload loops over five bid and ask levels, while the flagged one writes only index 0 of each array.

The copies agree today, but nothing keeps them in agreement. The previous-day block already shows some drift: m_nPrevLow is assigned right after m_nPrevHigh in the flagged overload, while the other overload assigns it after m_nPrevVolume. That particular difference is harmless, because each target still gets the same source field. It does show that the two bodies are maintained separately, and the next difference may not be harmless. The 52-week rule is the most exposed part, because it holds real logic rather than plain assignments.

So I want one conversion sequence with the number of depth levels as a parameter. A private ConvertTouchline takes the feed structure, the additional object, the touchline and f_nDepthLevels. The three-argument overload passes FULL_DEPTH_LEVELS, which is 5, and the flagged overload passes NOMD_DEPTH_LEVELS, which is 1. Both public methods then say only what is particular to them.

The smaller alternative is to have the three-argument overload call the four-argument one, or the reverse. Neither works directly. A true flag means one level and a false flag means no conversion at all, so no value of f_bNOMDFlag asks for five levels. Calling the full overload from the flagged one would write levels 1 to 4, which the flagged path leaves alone today. The depth has to be an explicit argument, and a private method is the right place for it because the public signatures must stay put.

I also don't want one private method of some two hundred lines, so I split the sequence into named steps: CopyMsgHeader, CopyMarketFields, CopyMarketDepth, CopyTextFields, DeriveWeek52Prices and CopyAdditionalValues. The existing body already falls into these blocks in this order, so most statements can stay where they are with method boundaries between them. Only CopyMarketDepth needs the level count, which makes the single point of variation easy to find.

The order of the steps matters in one place. DeriveWeek52Prices reads the day's high and low back from the touchline's OHLC object, not from the feed, so CopyMarketFields has to run first. If the order were swapped, the 52-week test would use rates left over from an earlier use of the object. The comment beside the low rate currently speaks of a block further down, so it has to name the step instead.

Keeping the order also keeps failure behaviour the same. The byte buffers are copied without null checks, so a null symbol array makes Buffer.BlockCopy throw after the header, rates and depth are already written. With the steps called in the same sequence, the touchline is in the same partial state at that point. The reordered m_nPrevLow assignment makes no practical difference, since by then the additional object has already been read by the 52-week step.

For depth, take a touchline whose bid levels 1 to 4 hold rates 99, 98, 97 and 96 from an earlier full conversion, and a feed whose level 0 bid rate is 101. Under the present flagged overload only m_objTickerPlantMCXSEBestBid[0] is written, so the rates become 101, 99, 98, 97, 96. With f_nDepthLevels equal to 1 the loop body runs once, for index 0, and gives the same five rates. The three-argument path gets 5 and overwrites all five levels, as it does now.

Those leftover levels 1 to 4 are arguably awkward, and clearing them would be tempting while I am in here. I leave them alone, because it would change what a reader of the touchline sees, and this work is meant to change no results. CopyMarketDepth carries a comment saying that levels past the bound keep their old values, so the behaviour is stated where it happens.

For the 52-week rule, take a stored high of 1500 and a day high of 1520. The day high is positive and beats 1500, so both present overloads set m_nWeek52Highprice to 1520, and the shared step does the same. With a stored low of 900 and a day low of 0, the outer test fails and 900 passes through, again on both paths. The difference is that the rule exists once, so a later correction reaches both overloads.

The false flag needs care as well. Today a false f_bNOMDFlag writes nothing and still returns SUCCESS. I keep the if and the final return in the four-argument overload, so that case never reaches ConvertTouchline. The class that owns this object calls both overloads and compares the result with -1. ConvertTouchline returns (short)enumRetCode.SUCCESS, as both bodies do now, so that comparison behaves as before.

The steps take the feed argument by value, as the public methods do. If tagInfoFeedMCXSETouchline is a struct, which its name suggests, each step that receives it makes another shallow copy. That is probably small next to the field copies, and passing it by ref would wrongly suggest that a step modifies the feed. If profiling ever shows a cost on the feed path, the private signatures can change without touching callers. Nothing new is allocated in either case.

Several comments have to follow the code. The description at the top of the three-argument body covers the whole conversion and the required array sizes, so it belongs on ConvertTouchline, with the depth requirement expressed through f_nDepthLevels. The remarks about five levels in the two loops would be false for the flagged path. The Start and End markers for the feed variables would end up in different methods, so I drop that pair, while the header pair still encloses CopyMsgHeader.

A test should convert the same feed and additional object through both overloads and require every field outside the depth arrays to match. It should check that the full path writes five levels, and that the flagged path writes level 0 and leaves pre-filled levels 1 to 4 intact. It should also check that a false flag leaves the touchline untouched and returns SUCCESS. The 52-week cases worth pinning on both paths are a stored value of 0, a better day value, a worse day value and a day value of 0.

@@ -3,7 +3,8 @@
  * structures into touchline class objects. ConvertStructToClassInfo fills a
  * CTickerPlantMCXSETouchline from a tagInfoFeedMCXSETouchline. A CTickerPlantMCXSEAdditional
  * supplies the stored 52-week, previous-day and indicator values. The four-argument overload does
- * the same work only when its flag is set, and it copies just the first bid and ask level.
+ * the same work only when its flag is set, and it copies just the first bid and ask level. Both
+ * overloads run one shared sequence of private steps, started by ConvertTouchline.
  * AddOrUpdateMCXSETouchline, GetMCXSETouchlineInfo and DeleteMCXSETouchlineInfo all build the same
  * segment, instrument type and FT code key through CreateKey, and check it through IsKeyExist
  * before touching the hashtable. The stored detail objects are the shared state: Add creates or
@@ -37,6 +38,10 @@
 
         #region Private Variables
         private Hashtable m_objMCXSEFAOTouchlineInfoHashtable = new Hashtable();
+
+        // Bid and ask levels copied by the three-argument and the flagged conversion.
+        private const int FULL_DEPTH_LEVELS = 5;
+        private const int NOMD_DEPTH_LEVELS = 1;
         #endregion
 
         #region Conversion Methods
@@ -59,16 +64,38 @@
                                                                 CTickerPlantMCXSEAdditional f_objTickerPlantMCXSEAdditional,
                                             CTickerPlantMCXSETouchline f_objTickerPlantMCXSETouchline)
         {
+            return ConvertTouchline(f_stInfoFeedMCXSETouchline, f_objTickerPlantMCXSEAdditional,
+                                    f_objTickerPlantMCXSETouchline, FULL_DEPTH_LEVELS);
+        }
+
+        // Runs the conversion steps shared by both overloads. Nothing here allocates, so the
+        // destination must already hold its header, OHLC object, best bid and ask arrays of at
+        // least f_nDepthLevels entries, an indicator array of at least fifty and byte buffers
+        // large enough for each BlockCopy. SUCCESS is returned unless a step throws.
+        private short ConvertTouchline(tagInfoFeedMCXSETouchline f_stInfoFeedMCXSETouchline,
+                                       CTickerPlantMCXSEAdditional f_objTickerPlantMCXSEAdditional,
+                                       CTickerPlantMCXSETouchline f_objTickerPlantMCXSETouchline,
+                                       int f_nDepthLevels)
+        {
+            CopyMsgHeader(f_stInfoFeedMCXSETouchline, f_objTickerPlantMCXSETouchline);
+            CopyMarketFields(f_stInfoFeedMCXSETouchline, f_objTickerPlantMCXSETouchline);
+            CopyMarketDepth(f_stInfoFeedMCXSETouchline, f_objTickerPlantMCXSETouchline, f_nDepthLevels);
+            CopyTextFields(f_stInfoFeedMCXSETouchline, f_objTickerPlantMCXSETouchline);
+            // Reads the day's high and low that CopyMarketFields has just stored.
+            DeriveWeek52Prices(f_objTickerPlantMCXSEAdditional, f_objTickerPlantMCXSETouchline);
+            CopyAdditionalValues(f_objTickerPlantMCXSEAdditional, f_objTickerPlantMCXSETouchline);
+
+            return (short)enumRetCode.SUCCESS;
+        }
+
+        // Copies the feed message header and sets the touchline message code.
+        private void CopyMsgHeader(tagInfoFeedMCXSETouchline f_stInfoFeedMCXSETouchline,
+                                   CTickerPlantMCXSETouchline f_objTickerPlantMCXSETouchline)
+        {
             /***************  Start Of FFeedMsgHeader  ***************/
             f_objTickerPlantMCXSETouchline.m_objTickerPlantMsgHeader.m_nSegmentId =
                 Convert.ToInt32(f_stInfoFeedMCXSETouchline.InfoFeedMsgHeader.SegmentId);
 
-            // Fills the touchline from the feed structure, then derives the 52-week high and low
-            // and copies previous-day and indicator values from the additional object. Nothing
-            // here allocates, so the destination must already hold its header, OHLC object, best
-            // bid and ask arrays of at least five entries, an indicator array of at least fifty
-            // and byte buffers large enough for each BlockCopy. The one return gives SUCCESS
-            // whenever the method completes without throwing.
             f_objTickerPlantMCXSETouchline.m_objTickerPlantMsgHeader.m_nInstrumentType =
                                                                         f_stInfoFeedMCXSETouchline.InfoFeedMsgHeader.InstrumentType;
             // Instrument type, timestamp, length and category are copied straight from the feed
@@ -98,15 +125,17 @@
 
 
             /***************  End Of IFeedMsgHeader  ***************/
-
-
-            /***************  Start Of Variables of infoFeedMCXTouchline IPC  ***************/
+        }
+
+        // Copies the OHLC rates and the scalar market fields.
+        private void CopyMarketFields(tagInfoFeedMCXSETouchline f_stInfoFeedMCXSETouchline,
+                                      CTickerPlantMCXSETouchline f_objTickerPlantMCXSETouchline)
+        {
             f_objTickerPlantMCXSETouchline.m_objTickerPlantMCXSEOHLC.m_nMCXSEOpenRate =
                                     f_stInfoFeedMCXSETouchline.InfoFeedMCXSEOHLC.MCXSEOpenRate;
 
-            // The low and high must be copied before the 52-week block further down, because that
-            // block reads them back from this touchline object rather than from the feed
-            // structure.
+            // The low and high must be copied before DeriveWeek52Prices runs, because that step
+            // reads them back from this touchline object rather than from the feed structure.
             f_objTickerPlantMCXSETouchline.m_objTickerPlantMCXSEOHLC.m_nMCXSELowRate =
                                     f_stInfoFeedMCXSETouchline.InfoFeedMCXSEOHLC.MCXSELowRate;
 
@@ -172,13 +201,18 @@
 
             f_objTickerPlantMCXSETouchline.m_nNumberOfTrades =
                                             f_stInfoFeedMCXSETouchline.NumberOfTrades;
-
-
-            // Five depth levels are copied for bids, so the feed's InfoFeedMCXSEBestBid array and
-            // the destination array must each have at least five entries. Otherwise the loop
-            // throws IndexOutOfRangeException partway through, after the earlier levels have
-            // already been written.
-            for (int nctr = 0; nctr < 5; nctr++)
+        }
+
+        // Copies the first f_nDepthLevels bid and ask levels. Later levels of the destination
+        // keep whatever values they had before, for example from an earlier full conversion.
+        private void CopyMarketDepth(tagInfoFeedMCXSETouchline f_stInfoFeedMCXSETouchline,
+                                     CTickerPlantMCXSETouchline f_objTickerPlantMCXSETouchline,
+                                     int f_nDepthLevels)
+        {
+            // The feed's InfoFeedMCXSEBestBid array and the destination array must each have at
+            // least f_nDepthLevels entries. Otherwise the loop throws IndexOutOfRangeException
+            // partway through, after the earlier levels have already been written.
+            for (int nctr = 0; nctr < f_nDepthLevels; nctr++)
             {
                 f_objTickerPlantMCXSETouchline.m_objTickerPlantMCXSEBestBid[nctr].m_nBestBidVolume =
                                                     f_stInfoFeedMCXSETouchline.InfoFeedMCXSEBestBid[nctr].BestBidVolume;
@@ -187,9 +221,9 @@
                                                     f_stInfoFeedMCXSETouchline.InfoFeedMCXSEBestBid[nctr].BestBidRate;
             }
 
-            // The ask side follows the bid loop with the same five-level bound, copying volume and
-            // rate for each level.
-            for (int nLoopCtr = 0; nLoopCtr < 5; nLoopCtr++)
+            // The ask side follows the bid loop with the same f_nDepthLevels bound, copying volume
+            // and rate for each level.
+            for (int nLoopCtr = 0; nLoopCtr < f_nDepthLevels; nLoopCtr++)
             {
                 f_objTickerPlantMCXSETouchline.m_objTickerPlantMCXSEBestAsk[nLoopCtr].m_nBestAskVolume =
                                             f_stInfoFeedMCXSETouchline.InfoFeedMCXSEBestAsk[nLoopCtr].BestAskVolume;
@@ -197,8 +231,12 @@
                 f_objTickerPlantMCXSETouchline.m_objTickerPlantMCXSEBestAsk[nLoopCtr].m_nBestAskRate =
                                             f_stInfoFeedMCXSETouchline.InfoFeedMCXSEBestAsk[nLoopCtr].BestAskRate;
             }
-
-
+        }
+
+        // Copies the symbol, rate unit, option type and last traded time buffers.
+        private void CopyTextFields(tagInfoFeedMCXSETouchline f_stInfoFeedMCXSETouchline,
+                                    CTickerPlantMCXSETouchline f_objTickerPlantMCXSETouchline)
+        {
             // The fixed byte fields are copied by length: 21 bytes of symbol, 21 of rate unit, 3
             // of option type and 26 of last traded time. Unlike MsgVersion, these sources are not
             // checked for null, so a null or shorter array makes BlockCopy throw after all the
@@ -214,7 +252,12 @@
 
             Buffer.BlockCopy(f_stInfoFeedMCXSETouchline.MCXSELastTradedTime, 0, f_objTickerPlantMCXSETouchline.m_btMCXSELastTradedTime,
                              0, 26);
-
+        }
+
+        // Sets the 52-week high and low from the stored values and the day's high and low.
+        private void DeriveWeek52Prices(CTickerPlantMCXSEAdditional f_objTickerPlantMCXSEAdditional,
+                                        CTickerPlantMCXSETouchline f_objTickerPlantMCXSETouchline)
+        {
             // The 52-week high moves up only when today's high is positive and beats the stored
             // high. For example, a stored 1500 with today's high 1520 gives 1520. A stored 0 is
             // treated as no stored value, so today's high 1520 is taken. A high of 0 or less never
@@ -267,6 +310,12 @@
             }
             
 
+        }
+
+        // Copies the stored previous-day and indicator values.
+        private void CopyAdditionalValues(CTickerPlantMCXSEAdditional f_objTickerPlantMCXSEAdditional,
+                                          CTickerPlantMCXSETouchline f_objTickerPlantMCXSETouchline)
+        {
             // The previous-day, previous-to-previous-day and indicator settings come straight from
             // the additional object, not from the feed. They reflect whatever that object held
             // when this method was called.
@@ -292,9 +341,6 @@
                 f_objTickerPlantMCXSETouchline.m_objTickerPlantIndicatorValues[nctr].m_nIndicatorValues = f_objTickerPlantMCXSEAdditional.m_objTickerPlantIndicatorValues[nctr].m_nIndicatorValues;
                 f_objTickerPlantMCXSETouchline.m_objTickerPlantIndicatorValues[nctr].m_nIndicatorType = f_objTickerPlantMCXSEAdditional.m_objTickerPlantIndicatorValues[nctr].m_nIndicatorType;
             }
-            /***************  End Of Variables of infoFeedMCXTouchline IPC  ***************/
-
-            return (short)enumRetCode.SUCCESS;
         }
 
         // NOMD Based Struct TO Class Conversion 
@@ -310,195 +356,9 @@
             // only depth level 0 of bids and asks is copied.
             if (f_bNOMDFlag)
             {
-                /***************  Start Of FFeedMsgHeader  ***************/
-                f_objTickerPlantMCXSETouchline.m_objTickerPlantMsgHeader.m_nSegmentId =
-                    Convert.ToInt32(f_stInfoFeedMCXSETouchline.InfoFeedMsgHeader.SegmentId);
-
-                f_objTickerPlantMCXSETouchline.m_objTickerPlantMsgHeader.m_nInstrumentType =
-                                                                            f_stInfoFeedMCXSETouchline.InfoFeedMsgHeader.InstrumentType;
-                f_objTickerPlantMCXSETouchline.m_objTickerPlantMsgHeader.m_nMsgTimeStamp =
-                                                            f_stInfoFeedMCXSETouchline.InfoFeedMsgHeader.MsgTimeStamp;
-
-                f_objTickerPlantMCXSETouchline.m_objTickerPlantMsgHeader.m_nMsgLength =
-                                                            f_stInfoFeedMCXSETouchline.InfoFeedMsgHeader.MsgLength;
-
-                // As in the other overload, the message code is fixed to TICKER_PLANT_TOUCHLINE
-                // rather than copied from the feed header.
-                f_objTickerPlantMCXSETouchline.m_objTickerPlantMsgHeader.m_nMsgCode =
-                                                            (short)enumMsgCode.TICKER_PLANT_TOUCHLINE;
-                f_objTickerPlantMCXSETouchline.m_objTickerPlantMsgHeader.m_nMsgCategory =
-                                                            f_stInfoFeedMCXSETouchline.InfoFeedMsgHeader.MsgCategory;
-
-                // This uses the same null guard and 12-byte length as the three-argument overload.
-                // A null version leaves the earlier version bytes in place.
-                if (f_stInfoFeedMCXSETouchline.InfoFeedMsgHeader.MsgVersion != null)
-                    Buffer.BlockCopy(f_stInfoFeedMCXSETouchline.InfoFeedMsgHeader.MsgVersion, 0,
-                                 f_objTickerPlantMCXSETouchline.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
-
-
-                /***************  End Of IFeedMsgHeader  ***************/
-
-
-                /***************  Start Of Variables of infoFeedMCXTouchline IPC  ***************/
-                f_objTickerPlantMCXSETouchline.m_objTickerPlantMCXSEOHLC.m_nMCXSEOpenRate =
-                            f_stInfoFeedMCXSETouchline.InfoFeedMCXSEOHLC.MCXSEOpenRate;
-
-                // The low and high must be set here, before the 52-week block below reads them
-                // back from the touchline object.
-                f_objTickerPlantMCXSETouchline.m_objTickerPlantMCXSEOHLC.m_nMCXSELowRate =
-                                        f_stInfoFeedMCXSETouchline.InfoFeedMCXSEOHLC.MCXSELowRate;
-
-                f_objTickerPlantMCXSETouchline.m_objTickerPlantMCXSEOHLC.m_nMCXSEHighRate =
-                                        f_stInfoFeedMCXSETouchline.InfoFeedMCXSEOHLC.MCXSEHighRate;
-
-                f_objTickerPlantMCXSETouchline.m_objTickerPlantMCXSEOHLC.m_nMCXSECloseRate =
-                                        f_stInfoFeedMCXSETouchline.InfoFeedMCXSEOHLC.MCXSECloseRate;
-
-
-                f_objTickerPlantMCXSETouchline.m_nMCXSEValue =
-                             f_stInfoFeedMCXSETouchline.MCXSEValue;
-
-                f_objTickerPlantMCXSETouchline.m_nMCXSETotalVolumeTraded =
-                                 f_stInfoFeedMCXSETouchline.MCXSETotalVolumeTraded;
-
-                f_objTickerPlantMCXSETouchline.m_nMCXSEStrikePrice =
-                              f_stInfoFeedMCXSETouchline.MCXSEStrikePrice;
-
-                f_objTickerPlantMCXSETouchline.m_nMCXSEQuotationSize =
-                                f_stInfoFeedMCXSETouchline.MCXSEQuotationSize;
-
-                f_objTickerPlantMCXSETouchline.m_nMCXSEPreviousCloseRate =
-                                 f_stInfoFeedMCXSETouchline.MCXSEPreviousCloseRate;
-
-                f_objTickerPlantMCXSETouchline.m_nMCXSEOpenInterest =
-                                 f_stInfoFeedMCXSETouchline.MCXSEOpenInterest;
-
-                f_objTickerPlantMCXSETouchline.m_nMCXSELastTradedVolume =
-                               f_stInfoFeedMCXSETouchline.MCXSELastTradedVolume;
-
-                f_objTickerPlantMCXSETouchline.m_nMCXSELastTradedRate =
-                             f_stInfoFeedMCXSETouchline.MCXSELastTradedRate;
-
-                f_objTickerPlantMCXSETouchline.m_nMCXSEContractExpiry =
-                             f_stInfoFeedMCXSETouchline.MCXSEContractExpiry;
-
-                f_objTickerPlantMCXSETouchline.m_nMCXSEAverageTradedRate =
-                             f_stInfoFeedMCXSETouchline.MCXSEAverageTradedRate;
-
-
-                f_objTickerPlantMCXSETouchline.m_nInstrumentIdentifier =
-                                  f_stInfoFeedMCXSETouchline.InstrumentIdentifier;
-
-                f_objTickerPlantMCXSETouchline.m_nIdentifierOfTheUnderlying =
-                                    f_stInfoFeedMCXSETouchline.IdentifierOfTheUnderlying;
-
-                f_objTickerPlantMCXSETouchline.m_nFTCode =
-                                f_stInfoFeedMCXSETouchline.FTCode;
-
-                // Total ask and bid quantities and the trade count are still copied in full, even
-                // though the depth copied below is cut to one level.
-                f_objTickerPlantMCXSETouchline.m_nTotalAskQty =f_stInfoFeedMCXSETouchline.TotalAskQty;
-
-                f_objTickerPlantMCXSETouchline.m_nTotalBidQty =f_stInfoFeedMCXSETouchline.TotalBidQty;
-
-                f_objTickerPlantMCXSETouchline.m_nNumberOfTrades = f_stInfoFeedMCXSETouchline.NumberOfTrades;
-
-                          // Only level 0 of the bid side is copied. Levels 1 to 4 of the
-                          // destination keep whatever values they had before, for example from an
-                          // earlier call to the three-argument overload on the same object.
-                          f_objTickerPlantMCXSETouchline.m_objTickerPlantMCXSEBestBid[0].m_nBestBidVolume = f_stInfoFeedMCXSETouchline.InfoFeedMCXSEBestBid[0].BestBidVolume;
-
-                        f_objTickerPlantMCXSETouchline.m_objTickerPlantMCXSEBestBid[0].m_nBestBidRate = f_stInfoFeedMCXSETouchline.InfoFeedMCXSEBestBid[0].BestBidRate;
-                   
-                   
-                    // The ask side likewise copies only level 0, so the feed's ask array needs
-                    // just one element here, against five in the other overload.
-                    f_objTickerPlantMCXSETouchline.m_objTickerPlantMCXSEBestAsk[0].m_nBestAskVolume = f_stInfoFeedMCXSETouchline.InfoFeedMCXSEBestAsk[0].BestAskVolume;
-
-                    f_objTickerPlantMCXSETouchline.m_objTickerPlantMCXSEBestAsk[0].m_nBestAskRate = f_stInfoFeedMCXSETouchline.InfoFeedMCXSEBestAsk[0].BestAskRate;
-                
-                
-
-                // The fixed lengths are the same as in the other overload, 21, 21, 3 and 26 bytes,
-                // and these sources have no null checks.
-                Buffer.BlockCopy(f_stInfoFeedMCXSETouchline.MCXSESymbol, 0, f_objTickerPlantMCXSETouchline.m_btMCXSESymbol,
-                                 0, 21);
-
-                Buffer.BlockCopy(f_stInfoFeedMCXSETouchline.MCXSERateUnit, 0, f_objTickerPlantMCXSETouchline.m_btMCXSERateUnit,
-                                 0, 21);
-
-                Buffer.BlockCopy(f_stInfoFeedMCXSETouchline.MCXSEOptionType, 0, f_objTickerPlantMCXSETouchline.m_btMCXSEOptionType,
-                                 0, 3);
-
-                Buffer.BlockCopy(f_stInfoFeedMCXSETouchline.MCXSELastTradedTime, 0, f_objTickerPlantMCXSETouchline.m_btMCXSELastTradedTime,
-                                 0, 26);
-
-                // The 52-week high and low follow the same rule as in the three-argument overload:
-                // a positive day value replaces a stored 0 or a worse stored value, and otherwise
-                // the stored value passes through. For example, a stored high of 1500 with a day
-                // high of 1480 keeps 1500.
-                if (f_objTickerPlantMCXSETouchline.m_objTickerPlantMCXSEOHLC.m_nMCXSEHighRate > 0)
-                {
-                    if (f_objTickerPlantMCXSEAdditional.m_nWeek52HighPrice == 0 ||
-                        f_objTickerPlantMCXSEAdditional.m_nWeek52HighPrice < f_objTickerPlantMCXSETouchline.m_objTickerPlantMCXSEOHLC.m_nMCXSEHighRate)
-                    {
-                        f_objTickerPlantMCXSETouchline.m_nWeek52Highprice = f_objTickerPlantMCXSETouchline.m_objTickerPlantMCXSEOHLC.m_nMCXSEHighRate;
-                    }
-                    else
-                    {
-                        f_objTickerPlantMCXSETouchline.m_nWeek52Highprice = f_objTickerPlantMCXSEAdditional.m_nWeek52HighPrice;
-                    }
-                }
-                else
-                {
-                    f_objTickerPlantMCXSETouchline.m_nWeek52Highprice = f_objTickerPlantMCXSEAdditional.m_nWeek52HighPrice;
-                }
-
-                // For example, a stored low of 900 with a day low of 0 keeps 900, because the
-                // outer test needs a positive low before any comparison is made.
-                if (f_objTickerPlantMCXSETouchline.m_objTickerPlantMCXSEOHLC.m_nMCXSELowRate > 0)
-                {
-                    if (f_objTickerPlantMCXSEAdditional.m_nWeek52LowPrice == 0 ||
-                        f_objTickerPlantMCXSEAdditional.m_nWeek52LowPrice > f_objTickerPlantMCXSETouchline.m_objTickerPlantMCXSEOHLC.m_nMCXSELowRate)
-                    {
-                        f_objTickerPlantMCXSETouchline.m_nWeek52Lowprice = f_objTickerPlantMCXSETouchline.m_objTickerPlantMCXSEOHLC.m_nMCXSELowRate;
-                    }
-                    else
-                    {
-                        f_objTickerPlantMCXSETouchline.m_nWeek52Lowprice = f_objTickerPlantMCXSEAdditional.m_nWeek52LowPrice;
-                    }
-                }
-                else
-                {
-                    f_objTickerPlantMCXSETouchline.m_nWeek52Lowprice = f_objTickerPlantMCXSEAdditional.m_nWeek52LowPrice;
-                }
-
-
-                // The previous-day fields are assigned in a different order from the other
-                // overload, but each target gets the same source field, so the result is the same.
-                f_objTickerPlantMCXSETouchline.m_nPreviousOI = f_objTickerPlantMCXSEAdditional.m_nPrevOpenInterest;
-                f_objTickerPlantMCXSETouchline.m_nPrevHigh = f_objTickerPlantMCXSEAdditional.m_nPrevHighPrice;
-                f_objTickerPlantMCXSETouchline.m_nPrevLow = f_objTickerPlantMCXSEAdditional.m_nPrevLowPrice;
-                f_objTickerPlantMCXSETouchline.m_nPrevOpen = f_objTickerPlantMCXSEAdditional.m_nPrevOpenPrice;
-                f_objTickerPlantMCXSETouchline.m_nPrevValue = f_objTickerPlantMCXSEAdditional.m_nPrevTotalTradeValue;
-                f_objTickerPlantMCXSETouchline.m_nPrevVolume = f_objTickerPlantMCXSEAdditional.m_nPrevTotalTradedQty;
-                f_objTickerPlantMCXSETouchline.m_nPrevATP = f_objTickerPlantMCXSEAdditional.m_nPrevATP;
-                f_objTickerPlantMCXSETouchline.m_nPreviousToPreviousDayClose = f_objTickerPlantMCXSEAdditional.m_nPreviousToPreviousDayClose;
-                f_objTickerPlantMCXSETouchline.m_nPreviousToPreviousDayOI = f_objTickerPlantMCXSEAdditional.m_nPreviousToPreviousDayOI;
-                f_objTickerPlantMCXSETouchline.m_nIndicatorType = f_objTickerPlantMCXSEAdditional.m_nIndicatorType;
-                f_objTickerPlantMCXSETouchline.m_nFrequency = f_objTickerPlantMCXSEAdditional.m_nFrequency;
-                f_objTickerPlantMCXSETouchline.m_nReferenceTimeStamp = f_objTickerPlantMCXSEAdditional.m_nReferenceTimeStamp;
-                f_objTickerPlantMCXSETouchline.m_nNoOfRecords = f_objTickerPlantMCXSEAdditional.m_nNoOfRecords;
-
-                // All fifty indicator entries are copied, so both indicator arrays need at least
-                // fifty elements here as well.
-                for (int nctr = 0; nctr < 50; nctr++)
-                {
-                    f_objTickerPlantMCXSETouchline.m_objTickerPlantIndicatorValues[nctr].m_nIndicatorValues = f_objTickerPlantMCXSEAdditional.m_objTickerPlantIndicatorValues[nctr].m_nIndicatorValues;
-                    f_objTickerPlantMCXSETouchline.m_objTickerPlantIndicatorValues[nctr].m_nIndicatorType = f_objTickerPlantMCXSEAdditional.m_objTickerPlantIndicatorValues[nctr].m_nIndicatorType;
-                }
-            }
-            /***************  End Of Variables of infoFeedMCXTouchline IPC  ***************/
+                return ConvertTouchline(f_stInfoFeedMCXSETouchline, f_objTickerPlantMCXSEAdditional,
+                                        f_objTickerPlantMCXSETouchline, NOMD_DEPTH_LEVELS);
+            }
 
             return (short)enumRetCode.SUCCESS;
         }
